When a notification is put on screen, the display code tests twice whether the request has an icon and works out for itself whether it has progress to show. Each rule should be stated once, alongside the request's own data, so the two icon checks cannot drift apart. What appears on screen must stay the same.

The request is a plain carrier of message, icon and progress, so the display code has to interpret it. It compares request.icon with null once to switch the icon object on or off, and again to decide whether to assign the sprite. A few lines later it compares request.progress with 0 to set animateProgress. Nothing is wrong on screen today, but the two icon tests must always agree: if only one of them were changed, the icon object could be switched on while still holding an earlier sprite.

I put both questions on the request, as HasIcon and HasProgress, next to the fields they read. A local boolean in the display code would also remove the repeated null test, and it would be smaller. It would leave the meaning of the data in the view, though, and the progress threshold is the same kind of rule. Assigning the sprite unconditionally would be shorter still, but it would clear the sprite on a hidden icon, which the present code leaves alone.

I make these computed properties rather than flags stored when the request is created. A request probably waits for a while before it is shown, and a sprite can be destroyed in that time. Unity's null comparison then reports it as missing, and the present code sees this because it tests at display time. A stored flag would miss it. The threshold also stays strictly above 0, so zero and negative values still hide the bar.

With a null icon and progress 0.5, the present lines hide the icon, skip the sprite assignment, set animateProgress to true and _progressTarget to 0.5. With a valid sprite and progress 0, they show the sprite, set animateProgress to false and the target to 0. The new lines give the same values in both cases. A test should pin down those two requests, plus a negative progress, by checking which objects are active and the value of _progressTarget.

@@ -20,6 +20,18 @@
 		public string message;
 		public Sprite icon;
 		public float progress;
+
+		// Evaluated on demand: the sprite may be destroyed before the request is shown.
+		public bool HasIcon
+		{
+			get { return icon != null; }
+		}
+
+		// The bar is only shown for progress above 0.
+		public bool HasProgress
+		{
+			get { return progress > 0f; }
+		}
 	}
 
 	[Header("Content")]
@@ -84,13 +96,13 @@
 
 		label.text = request.message;
 
-		icon.gameObject.SetActive(request.icon != null);
-		if (request.icon != null)
+		icon.gameObject.SetActive(request.HasIcon);
+		if (request.HasIcon)
 		{
 			icon.sprite = request.icon;
 		}
 
-		animateProgress = request.progress > 0f;
+		animateProgress = request.HasProgress;
 		_progressTarget = animateProgress ? request.progress : 0f;
 		progress.fillAmount = 0f;
 		progress.gameObject.SetActive(animateProgress);
